When the configured summary animation for a secret key mini-game comes back without completing, we always go on to load the packaged default, even if the caller has already cancelled. That starts a second load nobody wants and can hand a default view to a caller that has gone away. A cancelled, unfinished load should come back as it is. When we do fall back after an unfinished load, the log should say so and name the path that was tried; today only a ContentException leaves a trace.

CreateAsync makes two attempts: the configured SummaryAnimPath, then the default object. The only thing it asks of the first result is IsCompleted. Anything else drops out of the try block and reaches the default load, so the code treats a view that could not be loaded and a load the caller abandoned as the same event. The token is passed to both calls, but CreateAsync itself never looks at it between them.

Take a caller that cancels while the configured view is downloading, with ExecuteAsync returning a result whose IsCompleted is false. Under the present lines that result is discarded, a path is built from DefaultAnimViewName, and ExecuteAsync runs again with a token that is already cancelled. What comes out depends on how strictly the command honours the token; if the packaged object loads quickly, the caller could even receive a completed default view after cancelling. Under the new lines the first result is not completed, IsCancellationRequested is true, and that same first result is returned. With a live token and the same unfinished result, the default is still loaded as before, but a log line now names the configured path first.

I keep the IsCompleted check ahead of the cancellation check on purpose. If the configured view finished and the token was cancelled a moment later, the caller gets the completed result today, and it should keep getting it: there is a real view in that result, and the caller probably has to dispose of it. Throwing through ThrowIfCancellationRequested would be shorter, but it would turn an outcome that arrives as a result into an exception, and I would have to check that the state setup awaiting this method copes with that. Returning the result we already hold needs no such assumption.

The ContentException case is different, because there is no result to hand back. Letting the exception escape when the token is cancelled would expose callers to something this method swallows today, and I know of no way to build a cancelled OperationResult from what this code already uses. So that branch still goes on to the default load, which receives the cancelled token and decides for itself. I state this in the header comment so that the asymmetry reads as a decision and not an oversight.

The message in the catch block reads MiniGamePaths.SummaryAnimPath a second time, after the await. If the provider moves to another mini-game in the meantime, the log names a path that was never tried. Now that two messages need the path, I read it once before the try block and use that value for the load and for both messages. Moving the read out of the try should not matter in practice: a getter that threw ContentException would very likely throw again when the catch block read it.

Both attempts differ only in the path, so I put the ExecuteAsync call with DownloadSettings.Default into one private method. That leaves CreateAsync showing just the decision about when to fall back, which is the part that was hard to see. It also removes the defaultPath variable, declared at the top but assigned only at the bottom. The signature of CreateAsync stays, and SecretKeyModule registers the class by its interface, so the registration is unaffected.

Tests should use a fake command that records the paths it receives. An unfinished first result with a cancelled token must give back that same result after one call; with a live token it must give two calls and the default's result. A completed first result must be returned after one call even if the token is cancelled by then. A ContentException must still lead to the default load, whether or not the token is cancelled, and an exception from the default load must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Creates the secret key summary animation view. It first tries the mini-game's configured
  * SummaryAnimPath. If that load does not complete or throws ContentException, it loads the
- * packaged default object named by DefaultAnimViewName. The fallback's result, including any
- * failure or exception, goes straight to the caller.
+ * packaged default object named by DefaultAnimViewName. An incomplete load that the caller has
+ * cancelled is returned as it is, without a fallback. A ContentException leaves no result to
+ * return, so it always leads to the default load, which gets the same token. The fallback's
+ * result, including any failure or exception, goes straight to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,27 +34,34 @@
 
         public async Task<OperationResult<ISecretKeySummaryAnimView>> CreateAsync(CancellationToken cancellationToken)
         {
-            // Assigned only on the fallback path.
-            string defaultPath;
+            // Read once, so that the messages below name the path that was really tried.
+            var customPath = _secretKeyInfoProvider.MiniGamePaths.SummaryAnimPath;
 
             try
             {
-                var customResult = await _createResourceCommand.ExecuteAsync<ISecretKeySummaryAnimView>(_secretKeyInfoProvider.MiniGamePaths.SummaryAnimPath,
-                                                                                                         DownloadSettings.Default,
-                                                                                                         cancellationToken);
-                // A result that is not completed falls through to the default object, just as a
-                // ContentException does.
+                var customResult = await LoadViewAsync(customPath, cancellationToken);
                 if (customResult.IsCompleted) return customResult;
+
+                // The default object stands in for a view that cannot be loaded, not for a load
+                // that the caller has given up on.
+                if (cancellationToken.IsCancellationRequested) return customResult;
+
+                Log.Info($"View {customPath} did not complete, loading the default view");
             }
             catch (ContentException)
             {
-                Log.Info($"View {_secretKeyInfoProvider.MiniGamePaths.SummaryAnimPath} could not be loaded");
+                Log.Info($"View {customPath} could not be loaded");
             }
 
             // Failures while loading the default object are not caught, so SecretKeyState's setup
             // sees them directly.
-            defaultPath = PackageList.GetSecretKeyObjectFullPath(DefaultAnimViewName);
-            return await _createResourceCommand.ExecuteAsync<ISecretKeySummaryAnimView>(defaultPath,
+            return await LoadViewAsync(PackageList.GetSecretKeyObjectFullPath(DefaultAnimViewName), cancellationToken);
+        }
+
+        // Both attempts load the same kind of view with the same settings; only the path differs.
+        private async Task<OperationResult<ISecretKeySummaryAnimView>> LoadViewAsync(string path, CancellationToken cancellationToken)
+        {
+            return await _createResourceCommand.ExecuteAsync<ISecretKeySummaryAnimView>(path,
                                                                                         DownloadSettings.Default,
                                                                                         cancellationToken);
         }
